A daily report row carries four milestone dates, a withdrawal flag and a list of demand response entries, but it never says where the account actually stands. Every reader has to work out for itself which date is furthest along, whether withdrawal overrides it, and whether any entry still counts as taking part, so two readers can disagree about the same row. Let each row give one answer for its current stage and one for whether it takes part in demand response, and let each entry say whether it is active. The exchanged JSON must stay exactly as it is.

The row today is a pure carrier. It has four milestone dates, AccountWithdrawn and a list of DRParticipation entries, and none of these alone tells a reader what state the account is in. LastOnline is a nullable date, AccountWithdrawn is a bare flag, and the participation list comes with a remark that it may be null. The facts are all present, but the conclusion is left to whoever holds the row.

That matters because the conclusion involves choices. Someone has to decide whether a withdrawn account that was once online reads as withdrawn or online, whether a delivery date without an agreement date counts as delivered, and whether an entry that was both initiated and opted out is still taking part. The GetDailyReport response hands out a list of these rows, so the same questions probably come up wherever that list is read. The row is the one place that owns all the inputs, so the rule belongs there.

For the stage I settle on a small enum and a computed property. Withdrawal is checked first, because it ends the account's progress whatever happened before. After that the milestones are checked from the last to the first: LastOnline, SetupDate, DeliveryDate, AgreementSignedDate. The first one with a value decides, and a row with none of them is NotStarted. Several separate booleans such as "is delivered" would be the other obvious shape, but they would leave the reader to rank them again, which is the very problem. I call the online stage SeenOnline and not Online, since the date only says that the device has been online at some time, not that it is online now.

Two rows show the effect. Take one with AccountWithdrawn false, DeliveryDate 2020-03-05 and the other three dates null. At present it offers only those raw values; with the new property Stage is Delivered, even though the agreement date is missing. Now take one with AccountWithdrawn true and LastOnline 2020-04-01. A reader who looks only at LastOnline today would treat it as a live account, while Stage gives Withdrawn.

Presence is the only test I apply to a date. The alternative is to compare each date with the current day, so that a future delivery would not count yet, but then the same row would change its answer depending on when it is read, and the view model would need a clock. It also means that DateTime.MinValue counts as a reached milestone. The remark above the dates already says that null and DateTime.MinValue are distinct, and I extend it to spell out that consequence, so nobody takes it for an oversight.

Participation gets its rule in two layers. An entry is active when it was initiated and not opted out, and that belongs on DRParticipation, which holds both flags. Of the four combinations only true and false in that order is active; initiated true with opted out true is not, because the opt-out wins, and neither is an entry that was never initiated. The row then takes part when it is not withdrawn and at least one entry is active. I choose "at least one" over "the last one" because nothing near the list promises any order.

The list may be null, so the row-level answer checks for that and gives false, as it does for an empty list. It also passes over a null element, which a JSON array can contain. For a row that is not withdrawn and has two entries, the first initiated and opted out and the second initiated only, the answer is true. Set AccountWithdrawn on the same row and it becomes false, which keeps it in step with a Stage of Withdrawn.

The exchange format is the main risk. Newtonsoft writes public readable properties by default, so three computed ones would otherwise appear as new fields in the payload. Each therefore carries JsonIgnore, from the same library that supplies JsonProperty here. The existing members keep their names, types and attributes, so code that fills or reads a row continues to compile. The opening remark that every member is a bound auto-property stops being true, so it has to distinguish the exchanged members from the derived ones.

A test should pin down the stage for no dates, for each date on its own, for a late date with the earlier ones missing, and for withdrawal over a full set of dates. It should run through the four flag combinations of an entry, then a null list, an empty list, a null element and a withdrawn row with an active entry. Lastly, it should serialise a populated row and check that none of the derived names occurs in the output, since that is the part a later change could break without any compile error.

@@ -3,7 +3,9 @@
  * identifiers, two address sets (the CIS fields and the account home fields), device and customer
  * type, four milestone dates, the withdrawal state and a list of DRParticipation entries.
  * DRParticipation holds two flags per entry and is used here only as that list's element type.
- * Every member is an auto-property bound by a camelCase JsonProperty name.
+ * Every exchanged member is an auto-property bound by a camelCase JsonProperty name. The derived
+ * members (Stage, ParticipatesInDR and IsActive) are computed from those on each read and are
+ * marked JsonIgnore, so they never appear in the JSON.
  */
 using RalteLor.API.Models.Rewards.ViewModels;
 using Newtonsoft.Json;
@@ -52,7 +54,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Each of the four dates is nullable, so null is a distinct value from DateTime.MinValue
-        /// and any of them can be absent.
+        /// and any of them can be absent. Stage goes by presence alone, so DateTime.MinValue counts
+        /// as a reached milestone.
         /// </summary>
         [JsonProperty("agreementSignedDate")]
         public DateTime? AgreementSignedDate { get; set; }
@@ -65,11 +68,42 @@
         [JsonProperty("accountWithdrawn")]
         public bool AccountWithdrawn { get; set; }
         /// <summary>
+        /// Where the account stands. Withdrawal outranks every date; otherwise the furthest
+        /// milestone that has a date decides, even when an earlier one is missing.
+        /// </summary>
+        [JsonIgnore]
+        public DailyReportStage Stage
+        {
+            get
+            {
+                if (AccountWithdrawn) return DailyReportStage.Withdrawn;
+                if (LastOnline.HasValue) return DailyReportStage.SeenOnline;
+                if (SetupDate.HasValue) return DailyReportStage.SetUp;
+                if (DeliveryDate.HasValue) return DailyReportStage.Delivered;
+                if (AgreementSignedDate.HasValue) return DailyReportStage.AgreementSigned;
+                return DailyReportStage.NotStarted;
+            }
+        }
+        /// <summary>
         /// Nothing here initialises this list, so readers should check it for null before
         /// iterating.
         /// </summary>
         [JsonProperty("drParticipation")]
         public List<DRParticipation> DRParticipation { get; set; }
+        /// <summary>
+        /// True when the account is not withdrawn and at least one entry is active. A null or
+        /// empty list gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ParticipatesInDR
+        {
+            get
+            {
+                return !AccountWithdrawn
+                    && DRParticipation != null
+                    && DRParticipation.Exists(p => p != null && p.IsActive);
+            }
+        }
     }
 
     /// <summary>
@@ -81,5 +115,26 @@
         public bool DRParticipationInitiated { get; set; }
         [JsonProperty("drParticipationOptedOut")]
         public bool DRParticipationOptedOut { get; set; }
+        /// <summary>
+        /// True only when participation was initiated and not opted out of; an opt-out wins.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return DRParticipationInitiated && !DRParticipationOptedOut; }
+        }
+    }
+
+    /// <summary>
+    /// The stages a daily report row can be in. SeenOnline means online at some time, not now.
+    /// </summary>
+    public enum DailyReportStage
+    {
+        NotStarted,
+        AgreementSigned,
+        Delivered,
+        SetUp,
+        SeenOnline,
+        Withdrawn
     }
 }
